Setting and Setting_Basic in ctrlCardBig each spell out the same rule for when the season flag appears and which icon it gets, so a change to that rule has to be made twice and the two views can drift apart. Setting also fetches the same rank row twice for one card, under two different names, and tests it separately for ATK, HP and the rank sprite. The season rule should live in one place, and Setting should fetch the rank row once. What the card displays, and how callers start either coroutine, must stay exactly as it is.

Both Setting methods finish by deciding on the season flag, and they do it with the same statements. Each one disables flagSeason, asks DB_CardMultiple.GetSeasonCard about the card, reads the CT_SeasonCardInfos row only when that call finds something, and enables the flag with SeasonIcon only when the row exists. The two copies differ in spacing and in the comment, which only the copy in Setting has. Someone who changes the rule in Setting_Basic gets no hint that there is a second one to keep in step.

The rank handling in Setting has a smaller version of the same problem. The row CT_CardRankInfos.I[cardData.Rank] is read into _RankInfo for the stat scaling, and then read again with the same key into cardRankR for the sprite choice. On top of that, the scaling tests _RankInfo against null once for cardATK and once more for cardHP. Nothing there is wrong in its result, but a reader has to work out that two variables stand for one row.

For the season flag I want a single private method that takes the card row and does the whole job, including the initial disabling. Leaving the disabling with the callers would split the rule again: a caller that forgot it would leave an old flag on screen for a card that has no season. With the reset inside, the method leaves the flag in a defined state whatever it finds, and each Setting method needs just one call.

I could go further and have Setting_Basic share more of its body with Setting, but the two really do differ: one has an InventoryData with a rank, while the other simply turns sprRank off after the season step. Merging them would mean passing optional data around and branching on it, which is harder to read than what is there today. The season rule depends on nothing except the card row, so it is the piece that separates cleanly.

Inside the method, early returns suit the rule better than the present nesting. There are two conditions, and failing either one means the flag stays off. I keep the null test on cardR that both copies have today, so the method is no stricter about its argument than the code it takes over from. The order of the lookups also stays: CT_SeasonCardInfos is consulted only after GetSeasonCard has returned something, and the casts to int and long on CardID remain as they are.

For the rank row I keep one variable for the whole of Setting and call it cardRankR, because that name fits cardR and seasonCardInfoR, and the sprite code already uses it. Declaring it at the stat scaling puts it in scope for the sprite block, so the second declaration has to go; C# does not accept an inner local with the same name as one in the enclosing scope. The sprite block keeps its own null test, since an item whose rank has no row must still end up without a sprite. The ATK and HP lines go under one shared test.

Take a card with ATK 101 and HP 200 whose rank row has a StatAdd of 1.5. Today cardATK becomes 151, because 151.5 is cut by the int cast, and cardHP becomes 300; each is computed behind its own check. With the single check the same two expressions run and give 151 and 300. If the rank has no row, both versions skip the scaling and leave 101 and 200, and the sprite stays disabled because the same null row reaches that test.

For the season flag, consider a card that GetSeasonCard finds but that has no CT_SeasonCardInfos row. Today seasonCardInfoR is null and the flag stays disabled. In the shared method the second return is taken, with the same outcome. When both exist, the flag is enabled and spriteName takes SeasonIcon, as now. When GetSeasonCard finds nothing, the method returns before touching the season table, just as the present code skips that read.

The one difference at run time is that the rank table is read once per call to Setting instead of up to twice. I expect that indexer to be a plain lookup with no side effects, which is worth confirming, because a lookup that reports missing rows would then report one time fewer. unitDBigCardPopup starts both coroutines with a card, a texture, its own object and "ClearAndExit", and since neither signature changes, those calls keep working.

A test should pin the flag for three cards: one with no season entry, one with an entry but no info row, and one with both, each run through Setting and through Setting_Basic. Reusing a view that last showed a seasonal card for an ordinary one is a good extra case, since it exercises the reset. For ranks, one card with a row and one without should cover the scaled numbers and the sprite together. The comment explaining the two season conditions moves into the summary of the shared method, where it serves both callers.

@@ -152,6 +152,24 @@
     }
 
     /// <summary>
+    /// Sets the season flag for both Setting methods. The flag needs both a GetSeasonCard hit and
+    /// a CT_SeasonCardInfos row for the card; otherwise it is left disabled.
+    /// </summary>
+    void SetSeasonFlag(CT_CardInfos.Row cardR)
+    {
+        flagSeason.enabled = false;
+        if (null == cardR || null == DB_CardMultiple.GetSeasonCard((int)cardR.CardID))
+            return;
+
+        CT_SeasonCardInfos.Row seasonCardInfoR = CT_SeasonCardInfos.I[(long)cardR.CardID];
+        if (null == seasonCardInfoR)
+            return;
+
+        flagSeason.enabled = true;
+        flagSeason.spriteName = seasonCardInfoR.SeasonIcon;
+    }
+
+    /// <summary>
     /// Coroutine that fills the view for an owned card. It looks up the card row by cardData.CardID
     /// and shows a notice and stops if the table has no such row. Otherwise it waits for
     /// SetTextureAndBaseData, then applies level, cost, rank-scaled stats, the season flag and the
@@ -199,30 +217,17 @@
         int cardATK = cardData.GetATK;
         int cardHP  = cardData.GetHP;
 
-        CT_CardRankInfos.Row _RankInfo = CT_CardRankInfos.I[cardData.Rank];
-        if (_RankInfo != null)
-            cardATK = (int)((float)cardATK * _RankInfo.StatAdd);
-
-        if (_RankInfo != null)
-            cardHP = (int)((float)cardHP * _RankInfo.StatAdd);
+        CT_CardRankInfos.Row cardRankR = CT_CardRankInfos.I[cardData.Rank];
+        if (null != cardRankR)
+        {
+            cardATK = (int)((float)cardATK * cardRankR.StatAdd);
+            cardHP = (int)((float)cardHP * cardRankR.StatAdd);
+        }
 
         numberCardHP.InputNumber = cardHP;
         numberCardATK.InputNumber = cardATK;
 
-        flagSeason.enabled = false;
-        if(null != cardR)
-        {
-            // The season flag needs both a GetSeasonCard hit and a CT_SeasonCardInfos row for the
-            // card; otherwise it stays disabled from the line above.
-            CT_SeasonCardInfos.Row seasonCardInfoR = null;
-            if(null != DB_CardMultiple.GetSeasonCard((int)cardR.CardID))
-                seasonCardInfoR = CT_SeasonCardInfos.I[(long)cardR.CardID];
-            if (null != seasonCardInfoR)
-            {
-                flagSeason.enabled = true;
-                flagSeason.spriteName = seasonCardInfoR.SeasonIcon;
-            }
-        }
+        SetSeasonFlag(cardR);
 
         sprRank.enabled = false;
         // Elemental and Artifact items never get a rank sprite. For other items, cardR.Grade picks
@@ -232,7 +237,6 @@
             cardData.GetItemType != Table.Enumerations.ItemType.Elemental &&
             cardData.GetItemType != Table.Enumerations.ItemType.Artifact)
         {
-            CT_CardRankInfos.Row cardRankR = CT_CardRankInfos.I[cardData.Rank];
             if (null != cardRankR)
             {
                 sprRank.enabled = true;
@@ -278,18 +282,7 @@
 			numberCardATK.InputNumber = (int)cardStatR.ATK;
         }
 
-        flagSeason.enabled = false;
-        if (null != cardR)
-        {
-            CT_SeasonCardInfos.Row seasonCardInfoR = null;
-            if (null != DB_CardMultiple.GetSeasonCard((int)cardR.CardID))
-                seasonCardInfoR = CT_SeasonCardInfos.I[(long)cardR.CardID];
-            if (null != seasonCardInfoR)
-            {
-                flagSeason.enabled = true;
-                flagSeason.spriteName = seasonCardInfoR.SeasonIcon;
-            }
-        }
+        SetSeasonFlag(cardR);
         sprRank.enabled = false;
 
         yield return null;
